VariablePreference can only grow at the end: AddValue appends, and nothing lets a caller insert a value elsewhere or withdraw one. Because the selection is a bare index, offering a narrower or reordered set means building a new instance and working out the selection again by hand. Please provide InsertValue, RemoveValue (by name, ignoring case, reporting whether a value was removed), RemoveValueAt and ClearValues. The selected value should stay selected while it exists; if it is removed, the next value takes over, or the previous one when it was last. Existing behaviour must not change.

Apart from CopyFrom, which replaces both lists with copies from another instance, the only method here that changes the set of allowed values is AddValue, which appends the name to _valueNames and the description to _valueDescriptions. A caller who wants a value at the front, or who wants to withdraw a value that no longer applies, has no way to do so on an existing instance. The only route is a second VariablePreference, filled again in the wanted order, with its selection worked out from the old one.

The selection is what makes that route awkward. _selectedIndex is a plain int, and SelectedIndex accepts any int without relating it to a particular value. That is harmless while the lists only grow at the end, because appending never shifts an existing position. As soon as a value can appear or disappear in front of the selected one, the same number denotes a different value, so the class itself has to move the index along with the lists.

Take a preference with the values "Hz", "kHz" and "MHz" and SelectedIndex set to 1, so that "kHz" is selected. Under the present lines, adding "rpm" puts it at position 3, and there is no call that puts it at position 0. With InsertValue(0, "rpm", ...) the names become "rpm", "Hz", "kHz", "MHz", _selectedIndex goes from 1 to 2, and the selected value is still "kHz". InsertValue at index 3 on the original three values behaves as AddValue does and leaves the selection at 1.

Removal needs the mirror image of that adjustment. Starting again from "Hz", "kHz", "MHz" with index 1, RemoveValueAt(0) leaves "kHz" and "MHz" and lowers the index to 0, which is still "kHz". RemoveValueAt(2) leaves "Hz" and "kHz" with the index at 1, because nothing in front of the selection has moved. In both cases a caller who reads the selection afterwards gets the value that was chosen before.

Removing the selected value itself needs a rule, since there is nothing left to follow. I let the index stay where it is, so the next value takes over: removing "kHz" from the three values leaves index 1, which is now "MHz". If the selected value was the last one, that position no longer exists, so the index drops by one and the previous value is selected. Resetting to 0 is the obvious alternative, but a neighbour is a less surprising replacement in an ordered list of choices, and the index still ends inside the list.

An empty list is the special case on both sides. _selectedIndex starts at 0 even when there are no values, so the first value given to AddValue is selected automatically. If InsertValue always raised the index when inserting at or before it, the first value inserted into an empty preference would leave the index at 1, past the end. I therefore adjust the index only if it denotes a value before the insertion. In the other direction, removing the only value leaves the index at 0, the same state as a new instance.

The same condition covers an index that a caller sets before the values exist. SelectedIndex accepts 2 on an empty preference today, and the value appended third then becomes the selected one. I keep that possible with insertion as well: an index outside the lists is left alone until it falls inside them. A small private method, HasValueSelected, answers whether the index currently lies between 0 and ValueCount - 1, and both InsertValue and RemoveValueAt ask it before they touch the lists.

I consider throwing from the SelectedIndex setter when the index is out of range, which would remove that state altogether. It would also break any caller that assigns the index first and adds the values afterwards, and the present comment on the setter explicitly says that any int is accepted. The request is about changing the values, so the setter keeps its behaviour, and only its comment gains a sentence about what the new methods do with an index outside the range.

RemoveValue takes a name because the name is what a caller will usually know, whereas a position can shift after every insertion or removal. It delegates the search to GetSelectedIndex, so it follows the case-insensitive matching that the class comment promises for lookups by name, and then hands the position to RemoveValueAt. It returns false when nothing matches, which lets a caller withdraw a value without first checking that it is offered. With the same three values, RemoveValue("HZ") removes "Hz" and returns true, while RemoveValue("rpm") changes nothing and returns false.

For bad positions I rely on List itself. Both Insert and RemoveAt throw ArgumentOutOfRangeException for an invalid index, and in each method the call on _valueNames comes first. The exception therefore leaves before _valueDescriptions or _selectedIndex has changed, and the two lists cannot drift apart. This is why the index is adjusted after the list calls rather than before them. A separate range check would only repeat what List already does.

ClearValues is there for the caller that rebuilds the whole set. Removing the values one at a time would move the selection from neighbour to neighbour for no benefit, and an index that was out of range would survive the process. Clearing both lists and setting _selectedIndex to 0 returns the values to the state of a new instance, while the key name, display name and description stay as they are. The next value added is then selected, as it is on a fresh preference.

One alternative is to replace the two lists with a single list of name and description pairs, so that each operation is one call. That is a reasonable design, but it would mean rewriting every member that reads the lists, for no difference that a caller could see. Only three methods besides AddValue and CopyFrom write to the lists directly, and each of them keeps its two calls side by side. I keep the two lists and state the rule about equal positions in the comment on the field.

Existing callers should notice nothing. The preference editor fills its items by looping up to ValueCount and copies SelectedIndex in and out, and the type editor uses CopyFrom on a new instance; none of those members changes its behaviour. CopyFrom already builds fresh lists, so inserting into or removing from a copy leaves the source alone, and only its comment needs to say so in wider terms than AddValue. An editor that is already open while values are removed would probably hold stale items, so callers should change the values before they show it.

Tests should pin down the selected value as well as the index, because the index alone can look right while denoting the wrong value. The cases I want are insertion before, at and after the selection, insertion into an empty preference, and removal before, at and after the selection, including the last and the only value. A bad index should throw and leave ValueCount and SelectedIndex unchanged. I would also check that each name still has its own description after a mixed sequence, and that a copy made with CopyFrom is unaffected by later removals from its source.

@@ -2,8 +2,9 @@
  * Models one named choice: a key name, a display name and a description, plus an ordered list of
  * allowed values. Each value has a name and a description, kept at the same position in two
  * parallel lists. One value is marked selected by index, and SelectedValue and ToString read the
- * name or description at that index. Lookups by name ignore case, and CopyFrom replaces every
- * field with copies taken from another instance.
+ * name or description at that index. Values can be added, inserted and removed, and the selection
+ * stays on the same value for as long as that value exists. Lookups by name ignore case, and
+ * CopyFrom replaces every field with copies taken from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
     public class VariablePreference : IDeepCopyableFrom
     {
         /// <summary>
-        /// Parallel to _valueDescriptions: AddValue appends to both, so position i in each list
-        /// describes the same value.
+        /// Parallel to _valueDescriptions: every method that adds, inserts or removes a value does
+        /// so at the same position in both, so position i in each list describes the same value.
         /// </summary>
         private List<string> _valueNames = new List<string>();
         private List<string> _valueDescriptions = new List<string>();
         /// <summary>
-        /// Starts at 0 even when there are no values, so SelectedValue and ToString throw until at
-        /// least one value has been added.
+        /// Is 0 on a new instance and after ClearValues, even though there are no values then, so
+        /// SelectedValue and ToString throw whenever the lists are empty.
         /// </summary>
         private int _selectedIndex = 0;
 
@@ -74,7 +75,8 @@
                 return _selectedIndex;
             }
             // Accepts any int, but SelectedValue and ToString index the lists with it, so it must
-            // lie between 0 and ValueCount - 1 whenever they are read.
+            // lie between 0 and ValueCount - 1 whenever they are read. InsertValue and
+            // RemoveValueAt keep an index in that range on its value and leave any other alone.
             set
             {
                 _selectedIndex = value;
@@ -93,6 +95,73 @@
         {
             _valueNames.Add(valueName);
             _valueDescriptions.Add(valueDescription);
+        }
+
+        /// <summary>
+        /// Puts a value in front of the one now at index; an index equal to ValueCount appends, as
+        /// AddValue does. The selected value stays selected. An index outside 0 to ValueCount
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void InsertValue(int index, string valueName, string valueDescription)
+        {
+            // Asked before inserting: the first value put into an empty list must be the selected
+            // one, so the index must not move past it.
+            bool followSelection = HasValueSelected();
+
+            _valueNames.Insert(index, valueName);
+            _valueDescriptions.Insert(index, valueDescription);
+
+            if (followSelection && index <= _selectedIndex)
+            {
+                ++_selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first value whose name equals valueName, ignoring case, and returns true;
+        /// returns false if there is none. The selection changes as for RemoveValueAt.
+        /// </summary>
+        public bool RemoveValue(string valueName)
+        {
+            int index = GetSelectedIndex(valueName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveValueAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the value at index. The selected value stays selected; if it is the one removed,
+        /// the next value becomes selected, or the previous one if it was the last. An index
+        /// outside 0 to ValueCount - 1 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void RemoveValueAt(int index)
+        {
+            bool followSelection = HasValueSelected();
+
+            _valueNames.RemoveAt(index);
+            _valueDescriptions.RemoveAt(index);
+
+            // Step back if a value in front of the selection has gone, or if the selection would
+            // now lie just past the end. Once the lists are empty the index stays at 0.
+            if (followSelection && _selectedIndex > 0 &&
+                (index < _selectedIndex || _selectedIndex == _valueNames.Count))
+            {
+                --_selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes all values and resets SelectedIndex to 0, so the next value added is selected.
+        /// </summary>
+        public void ClearValues()
+        {
+            _valueNames.Clear();
+            _valueDescriptions.Clear();
+            _selectedIndex = 0;
         }
 
         public string GetValueName(int index)
@@ -146,6 +215,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether _selectedIndex denotes an existing value; it does not when there are no
+        /// values or when a caller has set an index outside the lists.
+        /// </summary>
+        private bool HasValueSelected()
+        {
+            return _selectedIndex >= 0 && _selectedIndex < _valueNames.Count;
+        }
+
         public void CopyFrom(object o)
         {
             CheckParameter.ForNull(o);
@@ -158,8 +236,8 @@
                 this.PreferenceKeyName = p.PreferenceKeyName;
                 this.PreferenceDisplayName = p.PreferenceDisplayName;
                 this.Description = p.Description;
-                // Building fresh lists means later AddValue calls on either instance leave the
-                // other unchanged.
+                // Building fresh lists means that adding, inserting or removing values on either
+                // instance later leaves the other unchanged.
                 this._valueNames = new List<String>();
                 this._valueNames.AddRange(p._valueNames);
                 this._valueDescriptions = new List<String>();
